When encrypting or decrypting fails inside the crypt library, the caller gets false, but ErrorMessage is left as it was. It may be empty or still describe an earlier problem. Failures of this kind should leave a message that says which operation failed and gives the library's return code, so that users and support can tell what went wrong.

EncryptFile and DecryptFile each take the uint that the crypt object returns and reduce it to ret == 0. The number itself is lost at that point. The comment on ErrorMessage admits the consequence: the field is set only for a missing input file, and a nonzero code leaves it untouched. A caller that shows ErrorMessage after a false result therefore shows nothing, or a message about a different file from an earlier call on the same object.

I want to fill ErrorMessage right where the code is known, just before the existing return in each method. Throwing an exception would break callers that rely on the boolean, and a separate public field for the code would give them a second thing to check, when ErrorMessage is already meant to carry the explanation. I have no table of what the codes mean, so I pass the number on in decimal and do not guess at a description. The wording differs between the two methods so that the message also names the operation. The comment on the field has to change too, because its present claim becomes false.

Suppose gtEncryptFile returns 5 on a new JSCA. Today the method returns false and ErrorMessage is still null; afterwards it returns false and ErrorMessage reads "文件加密失败!返回码: 5". If gtDecryptFile returns 5 after an earlier missing-file failure, the old text survives today, whereas it will be replaced by "文件解密失败!返回码: 5". With a return of 0 both methods still give true and do not touch the field, so an older message can outlive a later success. I keep that and say in the comment that the field is only meaningful after a false result.

CAInstance hands out a new JSCA, and because ErrorMessage is a field on the class, callers probably need the concrete type to read it; that stays as it is. A test needs the library to fail on demand, perhaps by decrypting a file that was never encrypted. It should pin down the false result, the operation named in the message and the presence of the code, and also that a stale message is overwritten.

@@ -14,8 +14,9 @@
     public class JSCA:CAInterface
     {
         /// <summary>
-        /// Set only when the input file is missing. A nonzero crypt return code leaves it
-        /// unchanged, so it may still hold an older message.
+        /// Set whenever EncryptFile or DecryptFile returns false: either the input file is
+        /// missing, or the crypt library gave a nonzero return code, which the message then
+        /// includes. Success leaves it unchanged, so read it only after a false result.
         /// </summary>
         public string ErrorMessage;
         private CACertificate Certificate;
@@ -57,6 +58,11 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outfile));
                 }
                 uint ret = crypt.gtEncryptFile(file, outfile);
+                // The return code is the only detail the library gives, so pass it on as is.
+                if (ret != 0)
+                {
+                    ErrorMessage = "文件加密失败!返回码: " + ret;
+                }
                 return ret == 0; 
             }
         }
@@ -76,6 +82,11 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outfile));
                 }
                 uint ret = crypt.gtDecryptFile(file, outfile);
+                // The return code is the only detail the library gives, so pass it on as is.
+                if (ret != 0)
+                {
+                    ErrorMessage = "文件解密失败!返回码: " + ret;
+                }
                 return ret == 0;    
             }
         }
